Registering or unregistering a custom menu DLL never reports a failure the way the class promises. The class says each call returns null on success and the message otherwise, but both calls always return null. Any error escapes as an exception, often wrapped by reflection. A registration that fails halfway also leaves CLSID entries behind for classes whose setup never finished. A DLL with no usable menu class "succeeds" without registering anything. Failures should come back as readable messages, a failed registration should leave the registry as it was, and unregistration should clean up every class it can.

Today RegisterShellMenuAssembly loads the DLL, finds the menu types, and for each one writes the CLSID key with its InprocServer32 values and then calls the [ComRegisterFunction]. It ends with an unconditional return null. UnregisterShellMenuAssembly does the reverse in one foreach and also ends with return null. The summary on the class says each call returns null on success and otherwise the message. Nothing in either method ever produces a message, so that promise is false. The caller assigns the result to a variable and probably shows it, which means a failure reaches it only as an exception it may not expect.

There are three concrete weaknesses. First, CallMarked invokes through MethodInfo.Invoke, so an exception thrown inside a menu's register function comes out as a TargetInvocationException, whose own message says nothing useful. Second, registration is not atomic. The key for a type is written before its register function runs, and earlier types are already fully registered, so one throwing class leaves a mix of finished and half-finished entries under CLSID. Third, if the DLL has no exported, non-abstract menu class marked with GuidAttribute, MenuTypes returns an empty array and the method returns null. The user is told it worked when nothing happened.

I want registration to behave as all or nothing. I switch the foreach to a counted loop so I know which type failed. On an exception I roll back from that index down to zero. Types before it were fully registered, so for them I call the unregister function and delete the key, the same as a normal unregistration. For the failing type I only delete the key, because its register function may have thrown part way and calling its unregister function could do more harm. DeleteSubKeyTree with throwOnMissingSubKey false already tolerates a key that was never created, for example when CreateSubKey itself threw. Errors during rollback are ignored so the original failure is the one reported.

Unregistration should not stop at the first bad class. Stopping would leave later classes registered, and there is nothing to roll back to. So each class gets its unregister function called and its key deleted in separate try blocks. A failing unregister function therefore does not keep the key in place. Every failure is collected, one per line.

That shared per-class teardown becomes a private helper that takes the type and a flag saying whether to call the unregister function. The public unregistration calls it with true and joins the messages. The registration rollback calls it with the flag set only for the classes before the failing one and discards the result. Writing the teardown once keeps the two paths from drifting. The obvious alternative, wrapping both public methods in one big try/catch, would fix the return value but not the leftover keys or the stop-at-first-error behaviour.

Two small formatting helpers go after CallMarked. One turns a subject and an exception into "subject: message", unwrapping a TargetInvocationException to its inner exception. The other joins two messages with Environment.NewLine and treats null as nothing. Loading the DLL and scanning its types are also wrapped, so a bad path, a load failure, or a GetExportedTypes error comes back as a message prefixed with the DLL path. That also covers the xmenus assembly lacking the base menu type, since GetType is called with throwOnError true.

Take an example with two menu classes, Ns.A and Ns.B, where B's register function throws InvalidOperationException("no icon"). Today A's key is written and its register function runs, then B's key is written, and a TargetInvocationException leaves RegisterShellMenuAssembly with both keys still in HKCR. With the new lines the call returns "Ns.B: no icon", B's key is deleted, A's unregister function runs and A's key is deleted. For a DLL that exports only plain classes, today the result is null. Now it is the path followed by ": no menu class with a Guid attribute was found."

Callers keep the same signatures and still get null when everything works. The difference they notice is that failures arrive as returned text instead of thrown exceptions, and that an empty DLL is now reported. RestartExplorer is untouched and still throws, which the class summary does not cover. I extend that summary to describe the rollback and the keep-going unregistration.

A test should pin down four things. A throwing register function in the second of two classes leaves neither CLSID key and returns that class's unwrapped message. A throwing unregister function still removes the key and keeps going to the next class, with both failures in the result when two fail. An assembly without Guid menu classes returns a non-null message. A clean run of either method still returns null.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Does for a custom menu DLL what regasm does: writes the CLSID entry of each [Guid] menu class
 	/// and calls its [ComRegisterFunction], or calls its [ComUnregisterFunction] and removes the
-	/// entry. Each call returns null on success, otherwise the message.
+	/// entry. Each call returns null on success, otherwise the message. A registration that fails
+	/// part way is undone for the classes already written; an unregistration goes on past a
+	/// failing class and reports every failure.
 	/// </summary>
 	public static class ModLoad
 	{
@@ -20,34 +22,94 @@
 
 		public static string RegisterShellMenuAssembly(Assembly xmenusAssembly, string dllPath)
 		{
-			Assembly assembly = Assembly(dllPath);
-			foreach (Type type in MenuTypes(xmenusAssembly, assembly))
+			Assembly assembly;
+			Type[] types;
+			try
 			{
-				using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(ClsidKey(type)))
+				assembly = Assembly(dllPath);
+				types = MenuTypes(xmenusAssembly, assembly);
+			}
+			catch (Exception e)
+			{
+				return Message(dllPath, e);
+			}
+			if (types.Length == 0)
+				return dllPath + ": no menu class with a Guid attribute was found.";
+			int done = 0;
+			try
+			{
+				for (; done < types.Length; done++)
 				{
-					key.SetValue("", type.FullName);
-					using (RegistryKey server = key.CreateSubKey("InprocServer32"))
+					Type type = types[done];
+					using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(ClsidKey(type)))
 					{
-						server.SetValue("", "mscoree.dll");
-						server.SetValue("ThreadingModel", "Both");
-						server.SetValue("Class", type.FullName);
-						server.SetValue("Assembly", assembly.FullName);
-						server.SetValue("CodeBase", new Uri(Path.GetFullPath(dllPath)).AbsoluteUri);
+						key.SetValue("", type.FullName);
+						using (RegistryKey server = key.CreateSubKey("InprocServer32"))
+						{
+							server.SetValue("", "mscoree.dll");
+							server.SetValue("ThreadingModel", "Both");
+							server.SetValue("Class", type.FullName);
+							server.SetValue("Assembly", assembly.FullName);
+							server.SetValue("CodeBase", new Uri(Path.GetFullPath(dllPath)).AbsoluteUri);
+						}
 					}
+					CallMarked(type, typeof(ComRegisterFunctionAttribute));
 				}
-				CallMarked(type, typeof(ComRegisterFunctionAttribute));
+			}
+			catch (Exception e)
+			{
+				string message = Message(types[done].FullName, e);
+				for (int i = done; i >= 0; i--)
+					UnregisterType(types[i], i < done);
+				return message;
 			}
 			return null;
 		}
 
 		public static string UnregisterShellMenuAssembly(Assembly xmenusAssembly, string dllPath)
 		{
-			foreach (Type type in MenuTypes(xmenusAssembly, Assembly(dllPath)))
+			Type[] types;
+			try
 			{
-				CallMarked(type, typeof(ComUnregisterFunctionAttribute));
+				types = MenuTypes(xmenusAssembly, Assembly(dllPath));
+			}
+			catch (Exception e)
+			{
+				return Message(dllPath, e);
+			}
+			string result = null;
+			foreach (Type type in types)
+				result = Join(result, UnregisterType(type, true));
+			return result;
+		}
+
+		/// <summary>
+		/// Calls the [ComUnregisterFunction] of type when asked, then removes its CLSID entry even if
+		/// that call failed. Returns null, or the messages of what failed.
+		/// </summary>
+		private static string UnregisterType(Type type, bool callFunction)
+		{
+			string result = null;
+			if (callFunction)
+			{
+				try
+				{
+					CallMarked(type, typeof(ComUnregisterFunctionAttribute));
+				}
+				catch (Exception e)
+				{
+					result = Message(type.FullName, e);
+				}
+			}
+			try
+			{
 				Registry.ClassesRoot.DeleteSubKeyTree(ClsidKey(type), false);
 			}
-			return null;
+			catch (Exception e)
+			{
+				result = Join(result, Message(type.FullName, e));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -79,5 +141,19 @@
 				if (method.IsDefined(attribute, false))
 					method.Invoke(null, new object[] { type });
 		}
+
+		private static string Message(string subject, Exception e)
+		{
+			if (e is TargetInvocationException && e.InnerException != null)
+				e = e.InnerException;
+			return subject + ": " + e.Message;
+		}
+
+		private static string Join(string first, string next)
+		{
+			if (next == null)
+				return first;
+			return first == null ? next : first + Environment.NewLine + next;
+		}
 	}
 }
